Uploads are only half tested. Every upload in the phone tests passes no progress callback and sends only a short text file. So nothing checks that the progress reports for an upload climb to the full length, that a multi-megabyte upload arrives byte for byte, or that cancelling an upload part way behaves like cancelling a download. The download test also keeps only the last progress value, so a report that jumps backwards or overshoots would pass unnoticed. The tests should cover both directions of a large transfer equally, including the whole sequence of progress reports and a cancelled upload.

The test class runs the client against a stand-in phone on loopback. Transfers show up in four tests: a download of the 8 MB `large.bin`, a cancelled download of the same file, a download over an existing `hello.txt`, and an upload of a short text file. The upload test calls `client.Upload(source, null)`, and the oversized-file test does the same. So the client's upload path has never run with a progress callback in these tests, and it has never carried more than a few bytes.

The second argument of `Upload` sits where `Download` takes its `(done, total)` callback. In every call here it is `null`. It is probably the same kind of progress delegate, so a lambda of the same shape should compile against it. That is an inference from the matching call sites, not something these lines prove, and it is the first thing to confirm when the tests are built.

The download test has a weakness of its own. `DownloadSavesTheSameBytes` declares `long reported = 0` and overwrites it on every callback with `reported = done`. The only check is that the last value equals `phone.Large.Length`. Suppose a transfer reported 4,194,304, then 2,097,152, then 8,388,608. That run would pass today, even though the bar would jump backwards. A report of 9,000,000 followed by a final 8,388,608 would also pass. The comment even says the callback keeps only the last value. That was a deliberate simplification, and it is exactly the gap.

I want one checker for a progress sequence that both directions can share. It is a private static `AssertProgress(List<long> reported, long length)`. It requires at least one report, requires each report to be no smaller than the one before, keeps every report in the range 0 to `length` inclusive, and requires the last report to equal `length`. With the sequence above, the new check fails at the second element with a message naming both values. A clean sequence like 1,048,576, 2,097,152, …, 8,388,608 passes. The final equality is the check the download test already makes, so nothing is loosened.

The other way to write this would be a second assertion block inside each test. But the upload and download tests would then repeat the same loop. The helper keeps the two in step, and a later transfer test can reuse it. I keep the reports in a `List<long>`, which needs `System.Collections.Generic`. The file imports `System`, `System.IO`, `System.Linq`, the networking namespaces, `GatherLinkStubs`, `GatherLinkWindows` and `Xunit`, but not `System.Collections.Generic`, so the import has to be added.

The new upload tests also need a local file full of the fixture's `Large` bytes. Both of them would otherwise repeat `Path.Combine(local, name)` followed by a write, so a small `WriteLocal(name, contents)` helper returns the path after writing the bytes. I leave `UploadIsKeptAndListed` as it is. It writes text through `File.WriteAllText`, and turning that into bytes would mean choosing an encoding for a test that already works.

The large upload test writes the 8 MB array under a fresh name and uploads it from a paired client with a recording callback. It then runs the progress checker against `phone.Large.Length`, finds the file in `GetFiles("/api/files")` with `Single`, and checks that the listed `Size` is 8,388,608. Last, it compares the bytes in the phone folder with `phone.Large`. `Single` rather than `Contains` matters here: a duplicate listing would be a fault worth catching.

The name has to be unique. The fixture is created once for the class, so every test shares the phone folder. The existing upload test already guards this with a Guid in the name, and I do the same. I again mix in a space and non-ASCII characters, so the large path also exercises name escaping.

The cancel test mirrors `CancelDuringADownloadLeavesNoFile`. The callback calls `client.CancelCurrent()`, so cancellation is requested only after the first chunk has gone. The call must throw `OperationCanceledException`, and `client.WasCanceled` must then be true. An 8 MB body is large enough that the client should report progress more than once. The download cancel test makes the same assumption with the same array.

What the cancelled upload should leave behind differs from the download case. On the local side, the source must be untouched: same bytes as `phone.Large`, and still the only file in the local folder, so the client wrote no temporary copy beside it. On the phone side I assert nothing. Whether the stand-in phone drops or keeps a partial upload is its own behaviour, and these tests are about the client. The fixture deletes the whole folder at the end anyway, so any leftover does not leak across runs.

I leave out two things on purpose. I don't check that the client works again after a cancel. That would need knowing whether `CancelCurrent` leaves a sticky state, and nothing here says so. I also don't assert anything about `total` in the callbacks. For downloads it is probably the expected length passed in, but for uploads it comes from the client's own reading of the file. Pinning it would test a guess rather than a contract.

The class header comment currently lists list, download and upload as the paired tests. It then names the four failure cases. I extend it to say that transfers now record every progress report and that a cancelled upload is covered, so it stays accurate. The download test's comment about keeping only the last value becomes false, so I rewrite it to say every report is kept.

Nothing a caller of the client would notice changes. Only tests and private helpers are added. Every existing assertion stays, and the download test's final-value check is kept inside the stronger progress check. The oversized-file test still passes `null` and still expects status 0 before any request. The new tests add two more 8 MB uploads per run, which stays on loopback and should cost little.

@@ -4,10 +4,13 @@
  * large.bin, picks a free port and starts the phone there. xUnit builds a new PhoneTests instance
  * for each test, so each test gets its own local folder and client id, and Dispose removes both.
  * Most tests pair through Paired() with the fixture's code before they list, download or upload.
+ * Large transfers in both directions record every progress report and check that the reports
+ * never go back, never pass the length and end at it; an upload is also canceled part way.
  * The rest check failures: a wrong code, an unknown key, a missing session and an upload that is
  * too large.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -87,6 +90,26 @@
             return client;
         }
 
+        private string WriteLocal(string name, byte[] contents)
+        {
+            string path = Path.Combine(local, name);
+            File.WriteAllBytes(path, contents);
+            return path;
+        }
+
+        /// <summary>
+        /// Checks a whole sequence of progress reports: at least one, none smaller than the one
+        /// before, all between 0 and the length, and the last equal to the length.
+        /// </summary>
+        private static void AssertProgress(List<long> reported, long length)
+        {
+            Assert.NotEmpty(reported);
+            for (int i = 1; i < reported.Count; i++)
+                Assert.True(reported[i] >= reported[i - 1], "Progress went back from " + reported[i - 1] + " to " + reported[i]);
+            Assert.All(reported, done => Assert.InRange(done, 0L, length));
+            Assert.Equal(length, reported[reported.Count - 1]);
+        }
+
         [Fact]
         public void SearchFindsThePhoneWithItsNameAndAddress()
         {
@@ -132,12 +155,12 @@
         public void DownloadSavesTheSameBytes()
         {
             string target = Path.Combine(local, "large.bin");
-            long reported = 0;
-            // The callback keeps only the last value it receives, so the final report must equal
-            // the full length.
-            Paired().Download("/api/files/large.bin", target, phone.Large.Length, (done, total) => reported = done);
+            List<long> reported = new List<long>();
+            // Every report is kept, so the whole sequence is checked and not only its final
+            // value, which must still equal the full length.
+            Paired().Download("/api/files/large.bin", target, phone.Large.Length, (done, total) => reported.Add(done));
             Assert.Equal(phone.Large, File.ReadAllBytes(target));
-            Assert.Equal(phone.Large.Length, reported);
+            AssertProgress(reported, phone.Large.Length);
         }
 
         [Fact]
@@ -166,6 +189,20 @@
         }
 
         [Fact]
+        public void UploadOfTheLargeFileReportsProgressAndKeepsTheBytes()
+        {
+            // A unique name again, because the phone folder is shared by every test in the class.
+            string name = "大文件 " + Guid.NewGuid().ToString("N") + ".bin", source = WriteLocal(name, phone.Large);
+            List<long> reported = new List<long>();
+            GatherLinkClient client = Paired();
+            client.Upload(source, (done, total) => reported.Add(done));
+            AssertProgress(reported, phone.Large.Length);
+            LinkFile uploaded = client.GetFiles("/api/files").Single(file => file.Name == name);
+            Assert.Equal(phone.Large.Length, uploaded.Size);
+            Assert.Equal(phone.Large, File.ReadAllBytes(Path.Combine(phone.Folder, name)));
+        }
+
+        [Fact]
         public void CancelDuringADownloadLeavesNoFile()
         {
             GatherLinkClient client = Paired();
@@ -175,6 +212,21 @@
                 client.Download("/api/files/large.bin", Path.Combine(local, "large.bin"), phone.Large.Length, (done, total) => client.CancelCurrent()));
             Assert.Empty(Directory.GetFiles(local));
             Assert.True(client.WasCanceled);
+        }
+
+        [Fact]
+        public void CancelDuringAnUploadThrowsAndLeavesTheSourceAlone()
+        {
+            string name = "取消 " + Guid.NewGuid().ToString("N") + ".bin", source = WriteLocal(name, phone.Large);
+            GatherLinkClient client = Paired();
+            // As with the download, cancellation is requested from the progress callback, after
+            // the first part of the body has gone out.
+            Assert.Throws<OperationCanceledException>(() =>
+                client.Upload(source, (done, total) => client.CancelCurrent()));
+            Assert.True(client.WasCanceled);
+            // The source keeps its bytes and the client leaves no other file beside it.
+            Assert.Equal(phone.Large, File.ReadAllBytes(source));
+            Assert.Single(Directory.GetFiles(local));
         }
 
         [Fact]
